Snow rank rows can show stale data. The loop scroll view reuses rows, but a reused row whose data has no RankInfo under "info" keeps the previous row's RankInfo. It then redraws that player's name, score, badge and head. If a RankInfo is set to null, the row keeps its old contents on screen.

A missing title or honor id is still passed through as if it were a real id. The slot may also keep an earlier badge.

A row with no rank entry should be shown empty. A missing or zero title or honor should hide that slot, so no row ever shows another player's data.

The row class gets its data in two steps. `Init` casts the incoming object to `HotfixCurrencyLoopBaseInfo` and looks up the "info" key. Only when the key is found does it assign `_rankInfo`. `RefreshUI` then writes into the widgets only when `_rankInfo != null`. The comment there says that otherwise the row keeps its previous contents.

In a looping scroll view the same row object is rebound many times as the player scrolls. The panel attaches this class through `HotfixCurrencyLoopBaseItem`, so recycling is the normal case. Say a row first shows rank 3 and is then rebound to data whose dictionary lacks "info". `TryGetValue` fails, the assignment is skipped, and `_rankInfo` still points at rank 3's entry. `RefreshUI` then redraws rank 3's name and score into a slot that belongs elsewhere.

The other case is a stored value that is not a `RankInfo`. The cast gives null, and the labels, head and badge stay exactly as the last binding left them. Either way the row shows another player's entry.

The first fix is small. `Init` must forget the old entry before looking for the new one, so `_rankInfo` is set to null at the start. After that, a missing key and a wrong type both leave `_rankInfo` null.

That alone would not help, because a null `_rankInfo` still means "touch nothing". So `RefreshUI` needs a real empty state. When there is no entry it calls a clearing routine that:
- sets both labels to empty strings,
- deactivates the head icon object, the rank badge object, and the title and honor containers.

When an entry is present, the populated path reactivates the icon and badge objects before filling them. A row that was cleared earlier therefore comes back correctly. I use `SetActive` on the game objects rather than trying to reset `PlayerHeadIcon` or `RankGroup`. Their `Init` methods take real values, and I have no "blank" value to pass without guessing at their behaviour.

To do this I need the game objects of the icon and the badge, so `Awake` keeps references to them as it finds them. I keep the existing calls that attach `PlayerHeadIcon` and `RankGroup` exactly as they are. The rank group is still added through the same `AddComponent` call on the transform. I only store `.gameObject` of the found transforms beside it. The title and honor containers are already held as transforms, so `_titleShow.gameObject` is enough there.

Title and honor need the same care. Today the code reads "TitleId" with `TryGetValue` into a string and calls `titleId.ToUInt32()` regardless of whether the key was found. A missing key leaves `titleId` null. Whatever that conversion then yields is passed to `UIUtil.AddTitle`. Whether that call clears an earlier title from the container still has to be checked, and nothing here relies on it. I want one clear rule: an id that is missing, empty or zero hides the slot, and anything else activates the slot and adds the badge.

A small private reader turns a `passHotData` key into a `uint`. It returns 0 when the dictionary is null, the key is absent or the value is empty, and uses the same `ToUInt32()` conversion as today otherwise. Both title and honor go through it, so they behave alike.

I considered leaving the null check in `RefreshUI` as it is and only resetting in `Init`. But then a row rebound to empty data would still show the old text. The whole point is that the visible row matches its data. I also considered hiding the entire row root. However, the loop view probably controls the row's own active state, and toggling it from inside the item could fight with the pool. Clearing the children is safer.

With the early return, the populated path loses one level of nesting. The order of writes stays the same: name, score, rank badge, head icon, then title and honor. The calls to `_rankGroup.Init`, `_icon.Init`, `UIUtil.AddTitle` and `HotfixUIUtil.AddHonor` keep their arguments, apart from the id now coming from the reader. For a nonzero id the reader gives the same value as today's inline conversion. The only difference is for a zero or missing id: the add call is skipped and the slot is hidden.

Two examples make the difference concrete.
- Row data with "info" holding an entry named "Mira", score 1200, "TitleId" = "15" and no "HonorId". Today it shows Mira, 1200, the badge and title 15, and calls `AddHonor` with whatever the missing id converts to. Afterwards it shows the same name, score, badge and title 15, with the honor container deactivated.
- The same row rebound to data whose dictionary has no "info" key. Today it shows Mira again. Afterwards it shows empty labels with icon, badge, title and honor all hidden.

The comments need matching updates. The file header says `RefreshUI` writes the fields into the row, so it should also mention the empty case. The comment in `Init` about the failed cast now leads to an empty row rather than "nothing". The comment in `RefreshUI` about keeping previous contents becomes false and is rewritten.

A test should bind one row twice, first with a full entry and then with data lacking "info", and assert that:
- the labels become empty and the icon, badge, title and honor objects are inactive,
- binding a full entry again reactivates the icon and badge,
- a title or honor id of "0" or a missing key leaves that container inactive while the rest of the row fills in.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the snow rank list inside a looping scroll view. Init unwraps the RankInfo
  * that SnowZoneRankPanel stored under the "info" key. RefreshUI writes its name, score, rank
- * badge, head icon, title and honor into the row.
+ * badge, head icon, title and honor into the row, or clears the row when there is no entry,
+ * so a recycled row never keeps another player's data.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -22,6 +23,8 @@
         private PlayerHeadIcon _icon;
         private Transform _titleShow;
         private Transform _honorShow;
+        private GameObject _iconObj;
+        private GameObject _rankGroupObj;
 
         private HotfixCurrencyLoopBaseInfo _info;
         private RankInfo _rankInfo;
@@ -34,7 +37,9 @@
             Transform root = gameObject.transform.Find("CommonRankItem");
             _nameLabel = root.Find("NameLabel").GetComponent<UILabel>();
             _scoreLabel = root.Find("ScoreLabel").GetComponent<UILabel>();
-            _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(root.Find("Icon").gameObject);
+            _iconObj = root.Find("Icon").gameObject;
+            _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(_iconObj);
+            _rankGroupObj = root.Find("RankGroup").gameObject;
             _rankGroup = root.Find("RankGroup").AddComponent<RankGroup>();
             _titleShow = root.Find("TitleShowExtend");
             _honorShow = root.Find("HonorShowExtend");
@@ -43,9 +48,11 @@
         public override void Init(object obj)
         {
             _info = obj as HotfixCurrencyLoopBaseInfo;
+            // Rows are recycled by the loop view, so forget the previous binding's entry first.
+            _rankInfo = null;
             object tempObj;
-            // A stored value that is not a RankInfo casts to null, and RefreshUI then writes
-            // nothing.
+            // A missing key or a stored value that is not a RankInfo leaves _rankInfo null, and
+            // RefreshUI then shows the row empty.
             if (_info.hotfixExtendedDict.TryGetValue("info", out tempObj))
             {
                 _rankInfo = tempObj as RankInfo;
@@ -77,24 +84,61 @@
         /// </summary>
         public override void RefreshUI()
         {
-            // With no RankInfo set, nothing is written and the row keeps its previous contents.
-            if (_rankInfo != null)
+            // With no RankInfo set, the row is cleared so it never shows another player's entry.
+            if (_rankInfo == null)
             {
-                _nameLabel.text = _rankInfo.name;
-                _scoreLabel.text = _rankInfo.score.ToString();
-                _rankGroup.Init(_rankInfo.rank);
-                _icon.Init(_rankInfo.headImgId, _rankInfo.headBorder, _rankInfo.headPath, OtherPropertyTipsPosition.Left);
+                ClearRow();
+                return;
+            }
 
-                string titleId;
-                // Title and honor ids arrive as strings in passHotData and are converted to uint
-                // before display.
-                _rankInfo.passHotData.TryGetValue("TitleId", out titleId);
-                UIUtil.AddTitle(_titleShow, titleId.ToUInt32(), false, OtherPropertyTipsPosition.Center, 1);
+            _iconObj.SetActive(true);
+            _rankGroupObj.SetActive(true);
+            _nameLabel.text = _rankInfo.name;
+            _scoreLabel.text = _rankInfo.score.ToString();
+            _rankGroup.Init(_rankInfo.rank);
+            _icon.Init(_rankInfo.headImgId, _rankInfo.headBorder, _rankInfo.headPath, OtherPropertyTipsPosition.Left);
 
-                string honorId;
-                _rankInfo.passHotData.TryGetValue("HonorId", out honorId);
-                HotfixUIUtil.AddHonor(_honorShow,honorId.ToUInt32(),false,OtherPropertyTipsPosition.Center,1);
+            // Title and honor ids arrive as strings in passHotData and are converted to uint
+            // before display. A missing or zero id hides the slot instead of leaving an old one.
+            uint titleId = ReadHotId("TitleId");
+            _titleShow.gameObject.SetActive(titleId != 0);
+            if (titleId != 0)
+            {
+                UIUtil.AddTitle(_titleShow, titleId, false, OtherPropertyTipsPosition.Center, 1);
             }
+
+            uint honorId = ReadHotId("HonorId");
+            _honorShow.gameObject.SetActive(honorId != 0);
+            if (honorId != 0)
+            {
+                HotfixUIUtil.AddHonor(_honorShow,honorId,false,OtherPropertyTipsPosition.Center,1);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the row when it has no rank entry.
+        /// </summary>
+        private void ClearRow()
+        {
+            _nameLabel.text = string.Empty;
+            _scoreLabel.text = string.Empty;
+            _iconObj.SetActive(false);
+            _rankGroupObj.SetActive(false);
+            _titleShow.gameObject.SetActive(false);
+            _honorShow.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reads an id from passHotData, giving 0 when it is missing or empty.
+        /// </summary>
+        private uint ReadHotId(string key)
+        {
+            string value;
+            if (_rankInfo.passHotData == null || !_rankInfo.passHotData.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return value.ToUInt32();
         }
 
         public override void Start()
